Tests that wait for something to happen have to write their own polling loops. A menu test, for instance, runs frames one at a time, up to a fixed count, until a line containing "WWW Ok!" shows up in the output. The helpers only offer a fixed wait in seconds, which is either too short and flaky or too long and slow. I want the helpers to let a test wait, up to a time limit, for a condition, an output line or a named object, and then see whether it came. The time limit should be in the same seconds-at-60-frames terms as the existing wait.

The helpers give a test two ways to let time pass. `Seconds` runs `(int)(seconds * 60)` frames at once, and `Tap` runs one frame after each touch phase. Neither can stop early. When a test needs to wait for an event whose timing it does not control, such as a network reply being logged or an object being spawned, it must either guess a duration or write its own loop. The menu test does the latter: it counts to 500 and checks `Play.Lines.Any(l => l.Contains("WWW Ok!"))` on each pass. That pattern will be repeated wherever the game does something asynchronous, and each copy picks its own limit and its own frame unit.

I want one general primitive and two thin conveniences on top of it. The primitive takes a condition and a limit in seconds. It runs single frames until the condition holds or the limit is spent, and it returns whether the condition held. It returns a bool rather than asserting, so that a test can assert on it with a message of its own, or can also check that something did not happen within a window. The conveniences cover the two things tests already look at. One is the captured output in `Lines`. The other is an object looked up by name through `Find`.

The limit should use the same unit that `Seconds` uses. I pull the conversion `(int)(seconds * 60)` into one small private function and have both `Seconds` and the new wait use it. `Seconds` keeps exactly the frame count it has today. For 2 seconds that is 120 frames, now and afterwards, and `Play.Seconds(3.8f)` in the game tests runs the same number of frames as before.

The polling order matters. I check the condition before each frame, so a condition that already holds costs no frames at all. That keeps a test that waits for something it has already caused from drifting the game forward. After the last frame I check once more, so an event that happens on the final allowed frame still counts. With a limit of 2 seconds and a condition that never becomes true, the wait runs 120 frames and returns false. If the condition becomes true after the 10th frame, it runs 10 frames and returns true on the next check. Today the only way to get that behaviour is `Seconds(2)`, which always runs the full 120 frames and tells the test nothing. A limit of 0, or a negative one, gives zero frames and just reports the condition as it stands.

For output, the helper waits for any line containing the given text and then returns the first such line, or null if none came. The test can then check the whole line. The menu test checks that a line ends with "WWW Ok!: saved", and with this helper it could look at the returned line directly instead of scanning `Lines` a second time. I use `Contains` because that is what the existing hand-written loop matches on, so the helper behaves the way that test already expects.

For objects, the helper waits until `Find(name)` is not null and then returns that object, or null. `GameObject.Find` probably only sees active objects, the same as the existing `Find` and `Player` helpers. So "appears" here means the same thing those helpers already mean, and I don't add any separate notion of visibility. Spawned clones are already covered by `Clones`, and a test can wait on them with the general primitive, for example by waiting until `Clones("Block00-5").Count > 0`.

The new primitive takes a `Func<bool>`, so the file needs `using System;`. Nothing else in the file changes. `Start`, `Game`, `Tap`, `Put`, `Clones` and `Texture` keep their signatures and behaviour, and every existing call keeps compiling and doing what it does now.

A test of the helpers themselves should pin down a few things. Waiting for a condition that is already true must run no frames. Waiting for something that never happens must run exactly the frame count of the limit and return false, or null for the two conveniences. Waiting for the save line after tapping the menu's save path must return the "WWW Ok!: saved" line well inside the old 500-frame budget.

@@ -1,5 +1,6 @@
 // Helpers for the tests: each test starts the game as the example host does and plays it with
 // touches on named objects. The engine and the scripts are static, so the tests run one at a time.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 static class Play
 {
 	public static readonly List<string> Lines = new List<string>();
+
+	/// <summary>The first output line containing the text, running frames for up to the given seconds
+	/// until one comes; null if none did.</summary>
+	public static string LineWith(string text, float seconds)
+	{
+		Until(() => Lines.Any(l => l.Contains(text)), seconds);
+		return Lines.FirstOrDefault(l => l.Contains(text));
+	}
 
 	/// <summary>A fresh engine with these PlayerPrefs, on the given level (built by the game's own
 	/// Levels) after its first frame.</summary>
@@ -49,9 +58,31 @@
 		Host.RunFrames(1);
 	}
 
-	public static void Seconds(float seconds) { Host.RunFrames((int)(seconds * 60)); }
+	public static void Seconds(float seconds) { Host.RunFrames(Frames(seconds)); }
+
+	/// <summary>Runs frames one at a time until the condition holds or the seconds are up, and tells
+	/// whether it held. No frame runs if it holds already; it is checked once more after the last.</summary>
+	public static bool Until(Func<bool> condition, float seconds)
+	{
+		for (int frame = 0; frame < Frames(seconds); frame++)
+		{
+			if (condition()) return true;
+			Host.RunFrames(1);
+		}
+		return condition();
+	}
+
+	static int Frames(float seconds) { return (int)(seconds * 60); }
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
+
+	/// <summary>The named object once Find sees it, running frames for up to the given seconds; null if
+	/// it did not turn up.</summary>
+	public static GameObject Appear(string name, float seconds)
+	{
+		Until(() => Find(name) != null, seconds);
+		return Find(name);
+	}
 
 	public static GameObject Player { get { return GameObject.Find("Player"); } }
 
